The score and light tests stop short of several behaviours the game relies on. Nothing checks that a point plays the colour sound only once. Nothing checks that a new handler keeps counting from the saved special score, or that a later, higher score raises the saved high score again. A target chosen mid-fade, a fade left behind by a reset, and a second D press are also untested. A regression in any of these would go unnoticed. The tests should pin each one down without loosening any existing check.

The first test drives a ScoreHandler wired to a LightManager. Three points move the light's target off the first colour, and the redirected console shows "plays ColorFade". It then checks that a special point adds to both counters and is saved at once, and that the high score is written on a frame and not lowered when Score drops to 4. Last, it builds a second handler and checks that it reads back HighScore 5, SpecialScore 1, GamesPlayed 1 and "0,4," from PlayerPrefs. The second test follows the ambient light through two complete fades, resets it mid-fade to the first colour, and checks that a D press sets a saved HighScore of 9 to 0.

Each of these checks stops one step short of the behaviour that matters in play. The sound check uses Assert.Contains, so a third point that played the clip twice, or a clip that also played on the first two points, would still pass as long as the text was non-empty only after point three. The "" check after two points covers the early case. Nothing covers a duplicate, so I count occurrences. Splitting the console text on "plays ColorFade" gives pieces equal to occurrences plus one. Today exactly one occurrence gives 2 pieces, and a double play would give 3.

The persistence check proves the second handler loads values but not that it builds on them. A handler could read SpecialScore 1 into its field and then save only the special point it has just been given, which would wipe the player's currency. The same comment about AssignSpecialPoint that explains the 5 already says the value is saved at once. So on the new handler, AssignSpecialPoint(3) should lead to SpecialScore 4 and PlayerPrefs "SpecialScore" 4, and I assert both together. The high score needs the opposite direction of the existing check. The test already shows that 4 does not overwrite 5. It does not show that a later handler whose Score reaches 7 writes 7 on its next frame. The special point also adds to next.Score, which probably leaves it at 3, so I set Score to 7 directly rather than rely on that sum. The first handler still exists with Score 4. Since it already left the saved 5 alone on a frame, it should probably leave 7 alone too.

For the light, the loop covers fades that start from a settled light: from is the previous target. The comment says every frame lerps from the current light. The case that really tests that claim is a new target chosen while the light is still moving. I start a fade, run a quarter second, and record the light as mid. Then I pick a new target. The outline must switch to the new target in the same call, as in the loop. After another quarter second the light must have covered the same 0.55 to 0.75 share of the distance, measured from mid and not from the abandoned target. After 1.85 more seconds it must equal the new target exactly. If the easing kept a stored start colour from the first fade, the ratio measured from mid would fall outside the range and the test would catch it.

An example with invented values: suppose mid.r is 0.4 and the new target's r is 0.8. With a correct lerp from the current light, a quarter second lands near r 0.66, and (0.66 - 0.4) / 0.4 is 0.65, inside the range. If the fade instead restarted from an older start such as r 0.2, the light would reach about 0.59, giving 0.475, and the assert fails. These numbers only show the shape of the check. The bounds come straight from the existing assert.

The division needs the new target's r to differ from mid.r. The loop already divides by target.r - from.r for consecutive targets, so the test depends on consecutive targets differing in red. mid lies strictly between two consecutive targets, so it will almost surely differ from the next one as well. The final exact equality after 0.25 plus 0.25 plus 1.85 seconds also holds, because the existing loop shows that 2.1 seconds from a settled light are enough. Here the last stretch starts closer to the target than a fresh fade would.

The reset check proves that one call puts the light, the target and the outline on the first colour. It does not prove the abandoned fade stays dead. An Update loop that kept a separate "fading" flag or a cached goal could pull the light off start again on the next frame. Running a full second afterwards and repeating the same tuple comparison against start closes that gap. The variable start is already in scope, so no new setup is needed.

The D key check shows one press zeroes the high score. Saving 9 and running one frame already shows the key does nothing unpressed. What is missing is whether the press acts once or keeps acting. The existing flow probably relies on PressKey behaving like a key-down for a single frame. If it did not, the saved 9 at the start of my new block would be zeroed at once, and that would deserve a failing test. So I save 9 again, run a frame, expect 9, press D again and expect 0. This also shows the key works more than once per scene.

I considered adding separate test methods for these cases. Each would need its own Light() call, handler, frame and console redirect. Each new case continues the state the existing test has just built, such as the second handler or the reset light, so extending the two methods keeps the setup in one place. I also considered checking that a later interval of points fires the colour change again. The tests only pin what value 2 does for the first three points, and the exact rhythm after that is not shown, so I leave it out rather than guess.

Nothing existing is loosened. Every current assert stays as it is, and the new ones sit after the point they build on. StringSplitOptions comes from System, which is already imported. Everything else I call, namely AssignSpecialPoint, Run, ChangeTargetColor, ResetColorToOriginal, PressKey and the PlayerPrefs calls, is already used in the file in the same way. The header comment lists what the two tests cover, so I add the new cases to both of its halves, keeping it accurate.

If any of these checks fails, it points at a specific fault. A duplicate sound means the clip is played twice. A SpecialScore of 3 means the loaded value is overwritten. A saved 5 after 7 means the high score check is one-sided. A ratio out of range means the ease starts from the wrong colour. Drift after a reset means a stale fade survives it, and an early 0 means the key is read as held.

@@ -2,9 +2,12 @@
  * Checks the score handler and the light manager together. Points raise the score and, every so
  * many points, change the light's target colour and play a sound that shows up as console text.
  * Special points and purchases are saved to PlayerPrefs, where a new ScoreHandler reads them back.
+ * The clip plays once per colour change, a new handler keeps adding to the saved special score,
+ * and a later, higher score raises the saved high score again.
  * The second test follows the ambient light as it eases toward each target while the outline
- * colour changes at once, then the reset to the first colour, and a D key press that sets the
- * saved high score to 0.
+ * colour changes at once, including a target picked mid-fade, where the light eases on from
+ * wherever it stands. Then it checks the reset to the first colour, which also stops the fade for
+ * good, and D key presses that each set the saved high score to 0, once per press.
  */
 using System;
 using System.IO;
@@ -34,6 +37,8 @@
         score.AssignPoint();
         Assert.NotEqual((Color)light.ColorLists[0], light.targetColor);
         Assert.Contains("plays ColorFade", speaker.ToString());
+        // Only the third point plays the clip, so splitting the text around it gives two pieces.
+        Assert.Equal(2, speaker.ToString().Split(new[] { "plays ColorFade" }, StringSplitOptions.None).Length);
 
         score.AssignSpecialPoint(2);
         // Three points plus a special point worth 2 give a score of 5, so a special point adds to
@@ -53,6 +58,15 @@
         // The new handler reads what was saved: BuyItem(1, 4) took the special score from 2 to 1
         // and appended ball 4 to "0,".
         Assert.Equal((5, 1, 1, "0,4,"), (next.HighScore, next.SpecialScore, next.GamesPlayed, next.Balls_Unlocked));
+
+        // The new handler counts on from the saved special score, so a special point worth 3
+        // takes it from 1 to 4 and saves that at once.
+        next.AssignSpecialPoint(3);
+        Assert.Equal((4, 4), (next.SpecialScore, PlayerPrefs.GetInt("SpecialScore")));
+        // A later handler that passes the saved 5 raises the high score on its next frame.
+        next.Score = 7;
+        EngineHost.Frame();
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -81,10 +95,27 @@
             Assert.Equal(target, RenderSettings.ambientLight);
         }
 
+        // A target picked mid-fade turns the outline at once, and the light eases on from where
+        // it stands, not from the target it was heading for.
+        light.ChangeTargetColor();
+        Run(0.25f);
+        Color mid = RenderSettings.ambientLight;
+        light.ChangeTargetColor();
+        Color retarget = light.targetColor;
+        Assert.Equal(retarget, light.platformMaterial.GetColor("_OutlineColor"));
+        Run(0.25f);
+        Assert.InRange((RenderSettings.ambientLight.r - mid.r) / (retarget.r - mid.r), 0.55f, 0.75f);
+        Run(1.85f);
+        Assert.Equal(retarget, RenderSettings.ambientLight);
+
         light.ChangeTargetColor();
         light.ResetColorToOriginal();
         // ResetColorToOriginal works mid-fade and puts the light, the target and the outline back
         // on the first colour in one call.
+        Assert.Equal((start, start, start), (RenderSettings.ambientLight, light.targetColor, light.platformMaterial.GetColor("_OutlineColor")));
+        // The abandoned fade does not pick up again: a second later everything still sits on the
+        // first colour.
+        Run(1f);
         Assert.Equal((start, start, start), (RenderSettings.ambientLight, light.targetColor, light.platformMaterial.GetColor("_OutlineColor")));
 
         PlayerPrefs.SetInt("HighScore", 9);
@@ -94,5 +125,14 @@
         EngineHost.Frame();
         // A frame alone leaves the saved 9, and the frame after D is pressed sets HighScore to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+
+        // The press acts on one frame only: a high score saved afterwards stays until D is
+        // pressed again, and the second press clears it as well.
+        PlayerPrefs.SetInt("HighScore", 9);
+        EngineHost.Frame();
+        Assert.Equal(9, PlayerPrefs.GetInt("HighScore"));
+        EngineHost.PressKey(KeyCode.D);
+        EngineHost.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
     }
 }
